The recovery screen has no way to ask whether a user's confirmed recovery request is still usable. The only way to find out that it expired, was already used, or belongs to someone else is to submit a new password and get "Pide un nuevo código de recuperación." back. The screen should be able to ask beforehand whether a request is still valid for a given user and how many minutes remain. It can then warn early or send the user straight back to request a new code.

Today `Autorizar` stores the request in `seguridad.recuperacion.solicitud` as the user id and a round-trip UTC timestamp joined by `|`, and resets `seguridad.recuperacion.consumida` to "0". `Restablecer` validates the new password, looks up the user, splits the stored value, and rejects the attempt with one `InvalidOperationException` in several cases: the user is null, the request is consumed, the value is malformed or names another id, the timestamp does not parse, or more than 30 minutes have passed. All of that logic sits inline in one long condition. Nothing outside the method can ask the same question, so a caller only learns the state by attempting a reset.

I want a read-only query, `MinutosRestantes(string usuario)`. It returns null when there is no usable request for that user and otherwise returns the whole minutes left, rounded up. To keep the query and the reset from drifting apart, I move the validity check into a private helper, `SolicitudVigente`. Both methods use it. It returns whether the request is valid and, through an out parameter, how much time remains. `Restablecer` keeps its order: it validates the password, then fetches the user, then checks the request and throws the same message. The user-visible behaviour of the reset stays exactly the same.

The obvious alternative is a second copy of the condition inside the new method. That would mean two places to update whenever the format or the window changes, which is why I prefer the helper. I also lift the literal 30 into a `MinutosVigencia` constant so the window is named once. The stored format and the setting keys stay as they are, because saved configuration depends on them.

The boundary needs care. The current code fails when `DateTime.UtcNow - cuando.ToUniversalTime() > TimeSpan.FromMinutes(30)`, so an elapsed time of exactly 30 minutes is still accepted. The helper computes the remainder as 30 minutes minus the elapsed time and treats a remainder of zero or more as valid, which accepts exactly the same cases. At that exact boundary the query can return 0 while the request is still usable. That is acceptable, since the next instant it becomes null. The new method trims and null-guards the user name the same way the other two methods do. An unknown name yields null rather than an exception. A request in the future, for example after a clock jump, gives a remainder above 30 minutes, and it stays accepted just as the current comparison accepts it.

As an example, suppose `Autorizar` ran at 10:00:00 UTC for user id 7 and it is now 10:12:20. The elapsed time is 12 min 20 s and the remainder is 17 min 40 s, so `MinutosRestantes` returns 18 and `Restablecer` proceeds as it does now. At 10:31:00 the elapsed time is 31 minutes and the remainder is negative. The query returns null, and `Restablecer` throws "Pide un nuevo código de recuperación." exactly as before. After a successful reset sets the consumed flag to "1", the query returns null for everyone.

Tests should cover these cases. The query returns null before any `Autorizar`, for a different user than the authorized one, and after a completed `Restablecer`. It returns a value between 1 and 30 right after `Autorizar`. A reset still succeeds inside the window and still throws the same exception once the request is consumed. The existing wiring of `PasswordRecoveryService` in the UI and test setup is unaffected, because the constructor and the public signatures stay as they are.

@@ -14,6 +14,7 @@
     public class PasswordRecoveryService
     {
         private const string Solicitud = "seguridad.recuperacion.solicitud", Consumida = "seguridad.recuperacion.consumida";
+        private const int MinutosVigencia = 30;
         private readonly UsuarioRepository _usuarios;
         private readonly AuthService _auth;
         private readonly ConfiguracionService _config;
@@ -34,15 +35,37 @@
             _config.Guardar(Consumida, "0");
         }
 
+        /// <summary>
+        /// Whole minutes (rounded up) left on this user's pending request, or null when there is
+        /// none that Restablecer would accept (unknown user, another user's, consumed or expired).
+        /// </summary>
+        public int? MinutosRestantes(string usuario)
+        {
+            var u = _usuarios.ObtenerPorNombreUsuario((usuario ?? "").Trim());
+            TimeSpan restante;
+            if (!SolicitudVigente(u, out restante)) return null;
+            return (int)Math.Ceiling(restante.TotalMinutes);
+        }
+
+        private bool SolicitudVigente(Usuario u, out TimeSpan restante)
+        {
+            restante = TimeSpan.Zero;
+            var partes = _config.Get(Solicitud, "").Split('|');
+            DateTime cuando;
+            if (u == null || _config.GetBool(Consumida, true) || partes.Length != 2 || partes[0] != u.Id.ToString(CultureInfo.InvariantCulture)
+                || !DateTime.TryParse(partes[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out cuando))
+                return false;
+            restante = TimeSpan.FromMinutes(MinutosVigencia) - (DateTime.UtcNow - cuando.ToUniversalTime());
+            return restante >= TimeSpan.Zero;
+        }
+
         /// <summary>Sets the new password, clears the lock, consumes the request and signs the user in.</summary>
         public Usuario Restablecer(string usuario, string nuevaPassword)
         {
             AuthService.ValidarPasswordNueva(nuevaPassword);
             var u = _usuarios.ObtenerPorNombreUsuario((usuario ?? "").Trim());
-            var partes = _config.Get(Solicitud, "").Split('|');
-            DateTime cuando;
-            if (u == null || _config.GetBool(Consumida, true) || partes.Length != 2 || partes[0] != u.Id.ToString(CultureInfo.InvariantCulture)
-                || !DateTime.TryParse(partes[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out cuando) || DateTime.UtcNow - cuando.ToUniversalTime() > TimeSpan.FromMinutes(30))
+            TimeSpan restante;
+            if (!SolicitudVigente(u, out restante))
                 throw new InvalidOperationException("Pide un nuevo código de recuperación.");
             string hash, salt;
             PasswordHasher.CrearHash(nuevaPassword, out hash, out salt);
